Each file mapping added at runtime is always followed by its own file refresh in the Flight process. A tool that registers several mappings in a row triggers one refresh per mapping. Callers should be able to add mappings without a refresh and refresh once at the end. Existing calls must behave as they do now.

AddFileMappingAsync first records the pair in listFileMappings. While connected, it sends SendAddFileMapping under a fresh message id and waits for the reply. It then always awaits FileRefreshAsync, which is a second round trip. The reconnect replay in the connection thread works differently. It sends every stored mapping and then a single SendFileRefresh. So a caller that maps three addon folders causes three refreshes, while a reconnect with the same three mappings causes one. The public API cannot get the cheaper behaviour.

The least disruptive fix is an optional trailing parameter, refresh, that defaults to true. Existing calls such as AddFileMappingAsync("/tmp/addon7", "Addon7") compile unchanged and still send the mapping and then a refresh. A caller that batches passes false and calls FileRefreshAsync itself when it is done. I considered a separate batch method that takes a list of pairs. It would have to copy the record-then-send body or restructure it. It would also need its own answer for what happens to unsent pairs when the link drops partway through. The flag keeps one code path and leaves that decision with the caller, who already has FileRefreshAsync.

The flag only matters on the connected path. When not connected, the mapping is still recorded and NotConnectedException is still thrown, as before. That is fine, because the reconnect replay ends with its own refresh anyway. If the mapping reply fails because the link dropped, the exception leaves before the refresh in both cases. The comment above the refresh call currently claims a refresh always follows, "as in the reconnect replay", which is inaccurate. It needs to describe both modes, and the method gains a summary explaining the option.

A test should check that a call with refresh false sends SendAddFileMapping and no SendFileRefresh. It should also check that the default call still sends both, and that a later FileRefreshAsync completes normally. For example, two calls with the default send mapping, refresh, mapping, refresh: four requests. Two calls with false followed by one FileRefreshAsync send mapping, mapping, refresh: three requests.

@@ -376,7 +376,12 @@
 
         #endregion
 
-        public async Task AddFileMappingAsync(string physicalPath, string virtualPath)
+        /// <summary>
+        /// Records the mapping for replay on every reconnect and, while connected, sends it to the
+        /// Flight process. With refresh left true a file refresh follows; a caller adding several
+        /// mappings can pass false for all but the last, or call FileRefreshAsync once afterwards.
+        /// </summary>
+        public async Task AddFileMappingAsync(string physicalPath, string virtualPath, bool refresh = true)
         {
             // Recorded before the connection check, so even when this throws NotConnectedException
             // the mapping stays listed and the replay sends it on the next connect.
@@ -400,8 +405,12 @@
                     // NotConnectedException if the link drops first.
                     await pending.taskCompletionSource.Task;
                 });
-                // A refresh follows each new mapping, as in the reconnect replay.
-                await FileRefreshAsync();
+                // By default a refresh follows each new mapping. With refresh false the caller
+                // batches like the reconnect replay, which sends one refresh after all mappings.
+                if (refresh)
+                {
+                    await FileRefreshAsync();
+                }
             }
             else
             {
